When the refresh lock of a document is released by an object other than the one that set it, or released while nothing holds it, `RefreshLock` quietly returns false. A wrong release leaves every view permanently stale with no hint why. Debug builds should report these rejected releases.

`RefreshLock(false, data)` has two silent failure paths. If the document is locked but `lockData` is not the object passed in, it returns false and the lock stays. If the document is not locked at all, it also returns false. The first case matters most. While `lockRefresh` is set, `RefreshControls` and `DocumentChanged` drop every change, so a mismatched release keeps the document frozen indefinitely. A caller that ignores the boolean gets no sign of this. The second case usually points to a double release or a release without a matching acquire, which is just as hard to track down.

I want a diagnostic line at exactly those two return points. It should name the type of the object trying to release and, for the mismatch, the type of the current holder. I use `System.Diagnostics.Debug.WriteLine` from the standard library. Those calls are compiled out of release builds, so shipped behaviour and performance stay as they are. Throwing or asserting would change what callers get today, so both returns remain false. A small private static helper turns a possibly null `DocData` into its type name or "null". That keeps the two messages short and safe when `data` or `lockData` is null. The only other change is the import.

Two examples. The document is locked by an object of type X, and `RefreshLock(false, y)` is called with an object of type Y. Today this returns false with no output. Afterwards it still returns false, the lock stays held by X, and the debug output reads "Document.RefreshLock: release by Y rejected, lock is held by X; views stay locked." On an unlocked document, `RefreshLock(false, null)` returns false both before and after. Afterwards it also writes "Document.RefreshLock: release by null ignored, document is not locked."

The successful release path and the acquire path are untouched, including the call to `RefreshControls`. A test should pin that both rejection cases still return false and leave `lockRefresh` and `lockData` unchanged. A listener attached to the debug output in a debug build can check the message text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 namespace Galnelio.Wirtschaftlichkeit.Data
 {
@@ -84,11 +85,27 @@
                 }
 
                 // the lock has not been set by this initiator
+                Debug.WriteLine(string.Format(
+                    "Document.RefreshLock: release by {0} rejected, lock is held by {1}; views stay locked.",
+                    DescribeInitiator(data), DescribeInitiator(lockData)));
+
                 return false;
             }
 
             // the document is not locked
+            Debug.WriteLine(string.Format(
+                "Document.RefreshLock: release by {0} ignored, document is not locked.",
+                DescribeInitiator(data)));
+
             return false;
+        }
+
+        /// <summary>
+        /// Describes a lock initiator for diagnostic output.
+        /// </summary>
+        private static string DescribeInitiator(DocData data)
+        {
+            return data == null ? "null" : data.GetType().Name;
         }
 
         /// <summary>
